CreateDB and DropDB each carry their own copy of the same scaffolding. Each opens a connection to ServerName and closes it again, and on any failure each closes the connection, writes the exception to the event log under ApplicationName and shows the "There was error in installing …" dialog. The two copies have already drifted in layout and spacing. Any future operation would mean a third copy. The connection and error-reporting behaviour should live in one place, with each operation holding only its own SQL work. What callers see must not change: the same steps, messages and dialogs, and nothing rethrown.

Today both public methods follow the same outline. Each declares a local `smosqlServer` as null outside a `try`, builds a `Microsoft.SqlServer.Management.Smo.Server` from `m_sqlServerName` and calls `ConnectionContext.Connect()`. Then it does its real work and calls `ConnectionContext.Disconnect()`. The `catch (System.Exception e)` disconnects if the server object exists, calls `System.Diagnostics.EventLog.WriteEntry` with `strApplicationName` and `e.ToString()`, and shows a `MessageBox` built from `strErrorTemplate` and `strErrorHeaderTemplate`. The only real difference between the two catch blocks is the word passed into the template: "Database" for CreateDB and "Drop Database" for DropDB.

The copies are not quite alike even now. The CreateDB catch writes `e.ToString() ,EventLogEntryType.Error` with a stray space, and its MessageBox call has no space after the first argument. The DropDB catch indents its two logging calls with spaces instead of tabs. None of this changes behaviour, but it shows the two blocks are edited separately. A fix to one, such as a different disconnect strategy or a change to how errors are reported, could easily miss the other. The install and uninstall paths would then behave differently on failure, and those paths are the ones least likely to be exercised by hand.

My plan is one private method that owns the whole lifecycle. It takes the step name used in the message and a callback that receives the connected server. It declares the server variable, connects, invokes the callback and disconnects. Its catch block is the one that exists today. Both public methods shrink to a single call that passes their label and their specific work.

For the callback I use a small private delegate type defined in the class, taking a `Microsoft.SqlServer.Management.Smo.Server`, plus anonymous methods at the two call sites. Anonymous methods let me keep each operation's body in place. The statements that create, restore and set up the login, and the ones that check and drop the database, keep their current four-tab indentation inside `delegate(...) { ... }`, so the bodies themselves do not move. The parameter keeps the name `smosqlServer`, so every existing reference inside those bodies still resolves without renaming. Moving each body into its own private method would also work. It would give the code more names for no real gain, and every line of the CreateDB body would need re-indenting, which hides the actual restructuring.

I considered a simpler alternative: extract only the error reporting into a helper and leave the try/connect/disconnect in each method. That removes half the duplication but keeps two copies of the connect/disconnect-on-failure pattern. That pattern is the subtler part, because the null-declared-outside-the-try arrangement exists only so the catch can close a connection opened before a later step failed. That reasoning belongs in one place, so the explanatory comment moves with the code into the helper, and the "nothing is rethrown" note moves into its doc comment.

The order of operations has to stay exactly as it is. In CreateDB the last statements before disconnecting are `smosqlServer.Refresh();` and then `Disconnect()`. The Refresh stays as the final statement of the anonymous method, and the helper disconnects right after the callback returns, so the sequence on the wire is unchanged. DropDB keeps its `Databases.Contains(m_dbName)` check, its `Refresh()` and `Drop()` inside the callback, followed by the helper's disconnect.

Failures are the main edge case. Take a ServerName that cannot be reached. Today, `new Server(...)` succeeds, `Connect()` throws, and the catch sees a non-null `smosqlServer`, calls `Disconnect()`, logs and shows "There was error in installing Database. But installation will continue. …" with the title "Installation - " followed by ApplicationName. In the new version, the helper runs the same constructor and the same `Connect()`, which throws before the callback is invoked. The helper's catch then does the same disconnect, log and dialog with the step name "Database", so the text is identical. The same holds for a failure inside the callback, for example `SqlRestore` rejecting a BackUpFilePath the server machine cannot reach. An exception thrown inside an anonymous method propagates to the helper's `try`, so it is caught, logged and shown exactly as before, and CreateDB returns normally.

For DropDB against a server where the "OnlineBanking" database does not exist, today the method connects, `Contains` returns false, and it disconnects. In the new version, the helper connects, the callback's `Contains` returns false and nothing else happens, then the helper disconnects. The comment saying it only connects and disconnects in that case is still true, so I keep it above the call.

The public surface is untouched. `CreateDB()` and `DropDB()` keep their names, signatures and void return. The example program and the test setup only set ApplicationName, ServerName, DbName, BackUpFilePath, Login and Password and then call these two methods, and none of those properties change. The new delegate type and helper are private, so nothing outside the class can depend on them.

Language level matters because the code is written in an older style. Anonymous methods and delegate conversion are C# 2.0 features, and SMO already requires at least that runtime. Defining my own delegate type means I do not rely on any generic `Action` overload. No new `using` is needed. I keep the fully qualified `Microsoft.SqlServer.Management.Smo.Server` in the new signatures to match how the file already spells it, even though a `using` for that namespace exists.

Some smaller cleanup follows from the move. The comments that explained the scaffolding inside CreateDB, about why the variable is declared outside the try and what happens on any failure, would be false once that code leaves the method, so they go to the helper. In their place I put a one-line note at the call site saying the helper connects, disconnects and reports failures under the "Database" label. The helper gets its own region after the public methods so the public region stays limited to the public API. The helper's catch uses the tab-indented, evenly spaced form of the two existing calls. Only whitespace differs, so the logged text and dialog text stay the same.

Testing should pin down that behaviour is preserved. A test with an unreachable server name should show that both CreateDB and DropDB return without throwing and write one Error entry to the application event log under ApplicationName. A test against a reachable server where the database is absent should show that DropDB completes without logging anything. A test with a bad backup path should show that CreateDB logs an error while the connection is still closed afterwards. Those are the exact promises the shared helper now makes in one place, for both operations.

@@ -89,14 +89,9 @@
 		/// </summary>
 		public void CreateDB()
 		{
-			// Declared outside the try so the catch can disconnect a connection that opened before
-			// a later step failed.
-			Microsoft.SqlServer.Management.Smo.Server smosqlServer = null;
-			try
-			{
-				// Connect to the configured instance of SQL Server. 
-				smosqlServer = new Microsoft.SqlServer.Management.Smo.Server(m_sqlServerName);
-				smosqlServer.ConnectionContext.Connect();
+			// RunOnServer connects, disconnects and reports any failure under the "Database" label.
+			RunOnServer("Database", delegate(Microsoft.SqlServer.Management.Smo.Server smosqlServer)
+			{
 
 				// Create blank database
 				Microsoft.SqlServer.Management.Smo.Database destinationDatabase = new Microsoft.SqlServer.Management.Smo.Database(smosqlServer, m_dbName);
@@ -148,18 +143,7 @@
 				newlogin.Enable();
 
 				smosqlServer.Refresh();
-				smosqlServer.ConnectionContext.Disconnect();
-			}
-			catch (System.Exception e)
-			{
-				// On any failure the connection is closed, the error is logged and a dialog is
-				// shown. Nothing is rethrown.
-				if (smosqlServer != null)
-					smosqlServer.ConnectionContext.Disconnect();
-				// Logging to event log here.
-				System.Diagnostics.EventLog.WriteEntry(this.strApplicationName, e.ToString() ,EventLogEntryType.Error);
-				MessageBox.Show(String.Format(strErrorTemplate, "Database"),String.Format(strErrorHeaderTemplate, this.strApplicationName), MessageBoxButtons.OK);
-			}
+			});
 		}
 
 		/// <summary>
@@ -168,12 +152,8 @@
 		public void DropDB()
 		{
 			// If the database does not exist, this only connects and disconnects.
-			Microsoft.SqlServer.Management.Smo.Server smosqlServer = null;
-			try
-			{
-				// Connect to the configured instance of SQL Server. 
-				smosqlServer = new Microsoft.SqlServer.Management.Smo.Server(m_sqlServerName);
-				smosqlServer.ConnectionContext.Connect();
+			RunOnServer("Drop Database", delegate(Microsoft.SqlServer.Management.Smo.Server smosqlServer)
+			{
 				//If database already exist, drop it
 				if(smosqlServer.Databases.Contains(m_dbName))
 				{
@@ -182,6 +162,36 @@
 					targetdb.Drop();
 				}
 				
+			});
+		}
+
+		#endregion
+
+		#region Region - Private Methods
+
+		/// <summary>
+		/// Work to run against an open connection to ServerName.
+		/// </summary>
+		private delegate void ServerOperation(Microsoft.SqlServer.Management.Smo.Server smosqlServer);
+
+		/// <summary>
+		/// Connects to ServerName, runs the operation and disconnects. On any failure the
+		/// connection is closed, the error is logged and a dialog naming the step is shown.
+		/// Nothing is rethrown.
+		/// </summary>
+		private void RunOnServer(string stepName, ServerOperation operation)
+		{
+			// Declared outside the try so the catch can disconnect a connection that opened before
+			// a later step failed.
+			Microsoft.SqlServer.Management.Smo.Server smosqlServer = null;
+			try
+			{
+				// Connect to the configured instance of SQL Server.
+				smosqlServer = new Microsoft.SqlServer.Management.Smo.Server(m_sqlServerName);
+				smosqlServer.ConnectionContext.Connect();
+
+				operation(smosqlServer);
+
 				smosqlServer.ConnectionContext.Disconnect();
 			}
 			catch (System.Exception e)
@@ -189,8 +199,8 @@
 				if (smosqlServer != null)
 					smosqlServer.ConnectionContext.Disconnect();
 				// Logging to event log here.
-                System.Diagnostics.EventLog.WriteEntry(this.strApplicationName, e.ToString(), EventLogEntryType.Error);
-                MessageBox.Show(String.Format(strErrorTemplate, "Drop Database"), String.Format(strErrorHeaderTemplate, this.strApplicationName), MessageBoxButtons.OK);
+				System.Diagnostics.EventLog.WriteEntry(this.strApplicationName, e.ToString(), EventLogEntryType.Error);
+				MessageBox.Show(String.Format(strErrorTemplate, stepName), String.Format(strErrorHeaderTemplate, this.strApplicationName), MessageBoxButtons.OK);
 			}
 		}
 
